The two tests for deleting a practice's data say too little about the recorded deletion state. After an interrupted deletion is finished by a restarted server, only the log line and the remaining row are checked. A practice left marked as still being deleted would pass. The ordinary deletion test reads the options of the deleted practice only, so a deletion recorded on the neighbouring practice too would go unnoticed. Both tests should confirm that the deleted practice reads back as finished and that the other has no deletion recorded and still uses the system.

The restart test ends with two checks once the server is up again: the log has the line that 000078 was deleted, and a query of Haendelse returns only the row of 000079. Both concern the work of the deletion. Neither concerns what the server then tells clients about it, which is what the reply to hentydernroptioner carries. That reply is the natural thing to pin down, because a client would probably rely on it to know whether a deletion is still running.

Suppose the resumed deletion removes the row and writes its log line, but the options still say af CD, udfoert false, igang true, error false and progress 0.5. Under the present lines the test passes, since the query gives 000079 and the log has its line. With the new check the five values read as "CD false true false 0.5", which is not "CD true false false 1". The test keeps asking for up to 60 seconds and then fails, showing the state it last read.

The ordinary deletion test has a different gap. It reads the options of 73 and compares the same five values, which is good, but it never asks for those of 74. It does see that the two Haendelse rows of 74 survive. If the server wrote the deletion mark on every practice instead of one, those rows would still be there, the values for 73 would still be right, and the test would pass. Asking for 74 and requiring that lokaldatabasesidstslettet is absent closes that.

Absence proves something only if the element does appear after a deletion. So I also require it to be present in the reply for 73 once the deletion is over, and absent for 73 just before the deletion is posted. Together these show that the mark comes from this deletion and belongs to this practice. I check benyttersentinel at the same moments for the practice without a deletion, so a reply with hardly anything in it cannot pass as an untouched one.

Four places now need the same request and reply, so I want one small helper that asks for a practice's options under an id of its own and waits for the reply with that id. The shared counter behind Query already gives unique numbers, and a different first letter keeps these ids apart from query ids. I leave the existing request for 73 in the deletion test as it is, because it is sent without an id and matched on the bare element name. Routing it through the helper would silently lose that case.

The five deletion values go through a second helper that joins them into one string. For 73 the comparison changes from an array of five values to the string "CD true false false 1", with the same values in the same order. One string suits Until, since its condition becomes a plain equality. I read each element with a cast to string instead of Value, so a missing element leaves a gap in the text and makes the comparison fail, where Value would throw in the middle of the polling.

Polling matters after the restart. The log line may well be written a moment before the options are updated, and I do not want the test to depend on that order. In the ordinary test the options of 73 are already read once without polling, and I keep it that way. If a reply never comes at all, the helper's own assertion stops the test after its 60-second wait, so Until does not go on asking a server that does not answer.

One expectation rests on the server's behaviour and has to be checked when the test runs: that a resumed deletion keeps the initials CD of whoever started it. It probably does, because the mark is stored with the practice and the restarted server has no other initials to use. After the restart I use one newly registered client for the row query and both options requests, and the existing row check stays word for word apart from which variable holds the client.

@@ -62,6 +62,29 @@
                 .Where(e => e.Elements().Count() > 1).ToDictionary(e => e.Element("FieldName").Value, e => e.Elements().Last().Value)).ToList();
         }
 
+        /// <summary>The options of a practice, asked for under an id of their own.</summary>
+        private static XElement Options(Client client, string ydernr)
+        {
+            // The first letter keeps these ids apart from those of Query, which share the counter.
+            string id = "o" + Interlocked.Increment(ref queries);
+            client.Post("<hentydernroptioner id=\"" + id + "\"><ydernr>" + ydernr + "</ydernr></hentydernroptioner>");
+            string reply = client.Next("ydernroptioner id=\"" + id + "\"", 60);
+            Assert.NotNull(reply);
+            return XElement.Parse(reply);
+        }
+
+        /// <summary>The last deletion as the options tell it: af, udfoert, igang, error and progress (a missing one is left empty).</summary>
+        private static string LastDeletion(XElement options) =>
+            string.Join(" ", new[] { "af", "udfoert", "igang", "error", "progress" }.Select(n => (string)options.Element("lokaldatabasesidstslettet" + n)));
+
+        /// <summary>The practice uses Sentinel and has no deletion recorded in its options.</summary>
+        private static void AssertNoDeletion(Client client, string ydernr)
+        {
+            XElement options = Options(client, ydernr);
+            Assert.Equal("true", options.Element("benyttersentinel").Value);
+            Assert.Null(options.Element("lokaldatabasesidstslettet"));
+        }
+
         /// <summary>Posted commands run on several server threads: get asked again until ok holds, at most 60 seconds; the last answer.</summary>
         private static T Until<T>(Func<T> get, Func<T, bool> ok)
         {
@@ -141,6 +164,8 @@
             // Inserts are posted, so the count is polled until all four rows are stored.
             Assert.Equal(4, Until(() => Query(client, "Haendelse", "Ydernr IN ('000073', '000074')").Count, n => n == 4));
 
+            // Nothing is recorded yet, so what the options tell afterwards comes from this deletion.
+            AssertNoDeletion(client, "73");
             client.Post("<sletlokaldatabaseforydernummer><ydernr>73</ydernr><initialer>CD</initialer></sletlokaldatabaseforydernummer>");
             var progress = new List<XElement>();
             // Reads progress messages until one has udfoert or fejl set to true. A timeout gives
@@ -163,7 +188,10 @@
             // This request has no id, so Next matches on the bare element name.
             client.Post("<hentydernroptioner><ydernr>73</ydernr></hentydernroptioner>");
             XElement options = XElement.Parse(client.Next("ydernroptioner"));
-            Assert.Equal(new[] { "CD", "true", "false", "false", "1" }, new[] { "lokaldatabasesidstslettetaf", "lokaldatabasesidstslettetudfoert", "lokaldatabasesidstslettetigang", "lokaldatabasesidstsletteterror", "lokaldatabasesidstslettetprogress" }.Select(n => options.Element(n).Value));
+            Assert.NotNull(options.Element("lokaldatabasesidstslettet"));
+            Assert.Equal("CD true false false 1", LastDeletion(options));
+            // The deletion is recorded on 73 alone.
+            AssertNoDeletion(client, "74");
             Assert.True(server.LogHas("Ydernummer 000073 blev slettet"));
         }
 
@@ -192,7 +220,13 @@
             Assert.True(server.LogHas("Ydernummer 000078 blev slettet", 120));
             // A newly registered client queries the restarted server; only the row of 79 may
             // remain.
-            Assert.Equal(new[] { "000079" }, Query(Registered(), "Haendelse", "Ydernr IN ('000078', '000079')").Select(r => r["Ydernr"]));
+            Client restarted = Registered();
+            Assert.Equal(new[] { "000079" }, Query(restarted, "Haendelse", "Ydernr IN ('000078', '000079')").Select(r => r["Ydernr"]));
+            // The options of 78 must end as finished and no longer in progress. They are polled,
+            // because the log line may come before they are updated.
+            string finished = "CD true false false 1";
+            Assert.Equal(finished, Until(() => LastDeletion(Options(restarted, "78")), d => d == finished));
+            AssertNoDeletion(restarted, "79");
         }
 
         [Fact]
